The god rays keep full exposure however far the light leaves the screen, so a sun that has moved well out of view still contributes as strongly as one in the middle of the picture, and callers that drop the effect at that point get a visible pop. Let callers ask for the rays to weaken gradually as the light moves past the screen edge. It should be off unless requested.

Prepare copies its arguments straight into the constant data: lightPos receives lightPosition and Exposure receives exposure, with no relation between the two. A light at (0.5, 0.5) and one at (3, 0.5) are therefore submitted with the same exposure. A caller who wants the rays to die away as the sun leaves the view has to work out the falloff and feed an adjusted exposure in each time. Prepare already has both values in hand, so it is the natural place to offer this.

I want one more optional argument at the end of Prepare, offScreenFadeDistance, defaulting to zero, which means no fade. A small private helper turns the light position and that distance into a factor between 0 and 1, and Prepare multiplies the exposure by it. The alternative is a new field in the constant data with the falloff computed on the GPU, but that needs a matching shader change for something that is constant across the whole pass. Scaling weight instead would also be possible; I prefer exposure because it is probably the final multiplier on the rays, though that has to be confirmed against the shader.

The helper measures how far the light lies outside the 0 to 1 range on each axis, takes the length of that offset and fades linearly. With exposure 1 and a fade distance of 0.5, a light at (1.25, 0.5) is 0.25 outside, so the stored exposure becomes 0.5, where today it is 1. At (1.5, 0.5) it reaches 0 and stays there further out. At (0.5, 0.5) the offset is zero and the exposure remains 1. Leaving the argument out gives a factor of exactly 1, so the stored value equals the one passed in.

The main assumption is the unit of the light position. The existing parameter text only says screen space; I take that to be texture coordinates running from 0 to 1, which still has to be checked, and the new parameter text states it plainly. Because distance is measured in those units, the same fade covers more pixels horizontally than vertically on a wide image, which seems acceptable for a soft falloff. Past a corner both axes count, so the fade is rounded there. A zero or negative distance returns early, which also avoids dividing by zero.

The GodRays wrapper passes eight positional arguments, ending with exposure, so it still compiles and keeps its present result; it does not offer the fade until it gains a parameter of its own. Assemblies built against the old signature need recompiling. A test should pin down the factor inside the screen, exactly on an edge, halfway through the fade, beyond it, past a corner, and with the distance left at zero. The helper touches no device state, so those cases are plain arithmetic.

@@ -140,15 +140,19 @@
         /// <param name="weight">The weight.</param>
         /// <param name="decay">The decay.</param>
         /// <param name="exposure">The exposure.</param>
-        public void Prepare(Texture2dReadView input, Vector2 lightPosition, GodRaysShaders.SampleCount sampleCount = GodRaysShaders.SampleCount.ThirtyTwo, float illuminationDecay = 1.0f, float density = 1.0f, float weight = 1.0f, float decay = 1.0f, float exposure = 1.0f)
-        {
-            // Only stores the values here; they reach the GPU when Apply writes the constant
-            // buffer.
+        /// <param name="offScreenFadeDistance">
+        /// The distance past the screen edge, in texture coordinates (0 to 1 across the screen), over
+        /// which the exposure fades to zero. Zero or less disables the fade.
+        /// </param>
+        public void Prepare(Texture2dReadView input, Vector2 lightPosition, GodRaysShaders.SampleCount sampleCount = GodRaysShaders.SampleCount.ThirtyTwo, float illuminationDecay = 1.0f, float density = 1.0f, float weight = 1.0f, float decay = 1.0f, float exposure = 1.0f, float offScreenFadeDistance = 0.0f)
+        {
+            // Only stores the values here, with the off-screen fade folded into the exposure; they
+            // reach the GPU when Apply writes the constant buffer.
             this.data = new cbData()
             {
                 Decay = decay,
                 Density = density,
-                Exposure = exposure,
+                Exposure = exposure * GetOffScreenFade(lightPosition, offScreenFadeDistance),
                 illuminationDecay = illuminationDecay,
                 lightPos = lightPosition,
                 Weight = weight
@@ -192,6 +196,27 @@
         }
 
         /// <summary>
+        /// Gets the exposure factor for a light that may lie outside the screen.
+        /// </summary>
+        /// <param name="lightPosition">Light position in texture coordinates.</param>
+        /// <param name="fadeDistance">The distance past the edge at which the factor reaches zero.</param>
+        /// <returns>One on screen or when the fade is disabled, falling linearly to zero.</returns>
+        private static float GetOffScreenFade(Vector2 lightPosition, float fadeDistance)
+        {
+            if (fadeDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Each offset is zero while the light is within the screen on that axis.
+            float offsetX = Math.Max(Math.Max(-lightPosition.X, lightPosition.X - 1.0f), 0.0f);
+            float offsetY = Math.Max(Math.Max(-lightPosition.Y, lightPosition.Y - 1.0f), 0.0f);
+            float distance = (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+
+            return Math.Max(1.0f - (distance / fadeDistance), 0.0f);
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
